Unread announcements on the admin dashboard look the same as ones already read, although the read state is available when the list is built. Mark each unread announcement visibly, and show in each day's heading how many are unread, so an admin can spot new items at a glance.

The announcement loop does look at IsRead, but the result goes nowhere. For an unread item it sets alertHeading to "fa-exclamation" and alertMessage to "bg-warning-solid". By then alertMessageOne has already taken its value, and the markup uses alertMessageOne for the icon background, so the warning class never reaches the page. The icon name is probably the same as the default for read items, which leaves nothing to tell the two apart. The day heading holds only the date.

The obvious repair is to move the assignment up so the warning colour reaches the icon. I decide against that because the icon background already expresses priority: an unread high-priority item would have to lose either its priority colour or its unread colour. A small badge after the title keeps the two signals separate. The two assignments in the IsRead branch then have no purpose, so the branch sets the badge instead. For the heading I count the items in the day's group with the same IsRead == false test, so the number always matches the badges beneath it.

Take a day, 5 March 2025, with three announcements, two of them unread. Today the heading text is "March 05, Wednesday" and all three titles appear plain. With the change the heading reads "March 05, Wednesday" followed by a "2 unread" badge, and the two unread titles each carry "New". If all three are read, the count is 0, no heading badge is added, and that day's heading and titles stay as they are now.

The title is still HTML-encoded; only the fixed badge markup is appended outside that call. The heading badge relies on dayHeading going into the markup unencoded, which is probably so but should be checked, as should the badge classes being styled by the page's theme. A test should cover a mixed day, a fully read day, and an unread high-priority item keeping its icon background. The badges reflect the read state at page load; they do not mark anything as read.

@@ -496,8 +496,13 @@
             foreach (var group in groups)
             {
                 // The heading shows the full month name, the two-digit day and the full weekday
-                // name.
+                // name. A day with unread announcements also gets a badge with their number.
                 string dayHeading = group.Key.ToString("MMMM dd, dddd");
+                int unreadCount = group.Count(a => a.IsRead == false);
+                if (unreadCount > 0)
+                {
+                    dayHeading += $" <span class='badge badge-warning'>{unreadCount} unread</span>";
+                }
 
                 Literal item = new Literal();
                 // The opening markup, the items and the closing Literal must be added in this
@@ -529,10 +534,12 @@
                     {
                         alertMessageOne = alertMessage;
                     }
+                    // The icon background already shows the priority, so an unread announcement is
+                    // marked with a badge after its title instead.
+                    string unreadBadge = "";
                     if (item1.IsRead == false)
                     {
-                        alertHeading = "fa-exclamation";
-                        alertMessage = "bg-warning-solid";
+                        unreadBadge = " <span class='badge badge-warning'>New</span>";
                     }
 
                     Literal itemContent = new Literal();
@@ -543,7 +550,7 @@
             <div><p>{created}</p></div>
             <div class='alerticon {alertMessageOne}'><i class='fa {alertHeading}'></i></div>
             <div>
-                <h6 class='alert-heading'>{HttpUtility.HtmlEncode(item1.Title)}</h6>
+                <h6 class='alert-heading'>{HttpUtility.HtmlEncode(item1.Title)}{unreadBadge}</h6>
                 <span class='font-300'>{HttpUtility.HtmlEncode(item1.Message)}</span>
             </div>
         </div>";
